XmlSerializerOptions accepts broken configuration silently. Serializers, EarlySerializers and TypeNameShorts can be set to null, and either serializer list can be assigned with a null entry. The mistake only surfaces later, during serialization, far from the line that caused it. Copying options whose serializer list is null is worse: the exception blames the constructor's own argument, which is fine, while a truly null argument gives a bare NullReferenceException. Such values should be refused when they are assigned or copied, with an error that says which setting is wrong and, for a null entry, its position. Valid configurations must keep working as they do.

The three collection settings are plain auto-properties, so whatever a caller assigns is stored without question. Assigning null to Serializers succeeds, and so does assigning a list with a null in the middle. The options object is the only place that knows a bad value is being put in, and at the moment it says nothing.

The cost shows up elsewhere. XmlSerializer runs foreach over Options.EarlySerializers and Options.Serializers, and calls TryGetValue on Options.TypeNameShorts. A null collection therefore becomes a NullReferenceException inside serialization, with nothing that names the setting. A null entry is harder still to trace, because it probably only bites when the loop gets as far as that entry, so some values may serialize properly and others may not.

The copy constructor has a confusing variant of its own. It calls source.Serializers.ToList() and source.EarlySerializers.ToList(). Enumerable.ToList throws ArgumentNullException for a null sequence, and its parameter happens to be called source, exactly like the constructor's parameter. With options whose Serializers is null, the exception reports source, so the reader concludes that the options object was null when it was not. If the options object really is null, the first property access throws NullReferenceException instead. The two failures are effectively labelled the wrong way round.

I want the check in the setters, because that is where the mistake is made and where the stack trace still points at the guilty code. Checking in the serializer before each run would leave the error far from its cause. Quietly turning null into an empty list is also tempting, but for Serializers it would drop all the standard handlers without a word, which hides a bug rather than explaining it. The messages suggest an empty collection instead, so a caller who really means "none" can say it explicitly.

Serializers and EarlySerializers need the same two checks, so they share one private method, CheckSerializers, which receives the list and the property name and returns the same list. Passing the name through nameof keeps the message tied to the property. Following the usual convention for setters, the exception parameter is value, so the property name has to be in the text or the two lists could not be told apart. TypeNameShorts needs only the null check, which fits in the setter itself. I leave the contents of that dictionary alone, since nothing here says what a legitimate short name must look like.

Take an assignment of null to EarlySerializers. Today the setter stores it and the foreach in XmlSerializer fails later. With the check, the assignment throws ArgumentNullException whose text says that the list EarlySerializers cannot be null and advises an empty list. The property also keeps its previous list, because the field is written only after the check returns.

Now take Serializers assigned a list of two entries where the second is null. Today that is accepted. With the check, the loop passes index 0, finds null at index 1 and throws ArgumentException saying that element 1 of the list Serializers is null. The index is zero-based, matching how the caller would index the list. An empty list skips the loop and is accepted, which matters because the default constructor starts by assigning new empty lists through these same setters.

The check has a limit: it looks at the list at the moment of assignment. The getter still hands out the caller's own instance, so Serializers.Add(null) afterwards is not caught on the spot. Wrapping the list in a guarding collection would catch it, but then the getter would no longer return the object that was assigned, which callers may rely on. The copy constructor assigns its new lists through the setters, though, so a null added later is reported when the options are copied. That is a visible change, since such a copy succeeds today, and I document the exception on that constructor.

For the copy constructor itself I add an explicit check of source before the first property access. After that, ArgumentNullException with the name source means exactly what it says, because a null list can no longer get into another options instance through its setters. Callers that catch NullReferenceException for a null argument would notice the different type, but that is hardly something to depend on. A caller that sets one of these properties to null and happens never to reach the code that uses it will now fail at the assignment, which is the intent.

Tests should pin the exception type and the property name in the message for null in each of the three properties, and the reported index for a null entry in both lists. They should also cover a null source giving ParamName equal to source, a copy failing after Add(null), and a rejected assignment leaving the old value in place. On the accepting side, an empty list and a valid list should come back from the getter as the same instance.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public class XmlSerializerOptions
 	{
+		private IList<IXmlSpecialSerializer> _serializers;
+		private IList<IXmlSpecialSerializer> _earlySerializers;
+		private IDictionary<Type, string> _typeNameShorts;
+
 		public XmlSerializerOptions()
 		{
 			ObjectIdsMode = XmlObjectIdsMode.AutoUsingReflection;
@@ -36,8 +40,15 @@
 		///   Конструктор копирования.
 		/// </summary>
 		/// <param name="source">Источник копирования.</param>
+		/// <exception cref="ArgumentNullException">Источник копирования равен null.</exception>
+		/// <exception cref="ArgumentException">Список сериализаторов источника содержит null.</exception>
 		public XmlSerializerOptions(XmlSerializerOptions source)
 		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
 			Serializers = source.Serializers.ToList();
 			EarlySerializers = source.EarlySerializers.ToList();
 			RepeatObject = source.RepeatObject;
@@ -51,12 +62,24 @@
 		/// <summary>
 		///   Последовательность сериализаторов для всех операций.
 		/// </summary>
-		public IList<IXmlSpecialSerializer> Serializers { get; set; }
+		/// <exception cref="ArgumentNullException">Присваивается null.</exception>
+		/// <exception cref="ArgumentException">Присваиваемый список содержит null.</exception>
+		public IList<IXmlSpecialSerializer> Serializers
+		{
+			get { return _serializers; }
+			set { _serializers = CheckSerializers(value, nameof(Serializers)); }
+		}
 
 		/// <summary>
 		///   Последовательность сериализаторов для первого символа в операции.
 		/// </summary>
-		public IList<IXmlSpecialSerializer> EarlySerializers { get; set; }
+		/// <exception cref="ArgumentNullException">Присваивается null.</exception>
+		/// <exception cref="ArgumentException">Присваиваемый список содержит null.</exception>
+		public IList<IXmlSpecialSerializer> EarlySerializers
+		{
+			get { return _earlySerializers; }
+			set { _earlySerializers = CheckSerializers(value, nameof(EarlySerializers)); }
+		}
 
 		/// <summary>
 		///   Действие серализатора при повторном использовании уже сериализованного объекта.
@@ -86,6 +109,34 @@
 		[DefaultValue(false)]
 		public bool AlwaysOutputType { get; set; }
 
-		public IDictionary<Type, string> TypeNameShorts { get; set; }
+		/// <exception cref="ArgumentNullException">Присваивается null.</exception>
+		public IDictionary<Type, string> TypeNameShorts
+		{
+			get { return _typeNameShorts; }
+			set { _typeNameShorts = value ?? throw new ArgumentNullException(nameof(value), $"Словарь {nameof(TypeNameShorts)} не может быть null. Используйте пустой словарь."); }
+		}
+
+		/// <summary>
+		///   Проверяет список сериализаторов перед присваиванием свойству и возвращает его же.
+		/// </summary>
+		/// <param name="value">Присваиваемый список.</param>
+		/// <param name="propertyName">Имя свойства для текста исключения.</param>
+		private static IList<IXmlSpecialSerializer> CheckSerializers(IList<IXmlSpecialSerializer> value, string propertyName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value), $"Список {propertyName} не может быть null. Используйте пустой список.");
+			}
+
+			for (var i = 0; i < value.Count; i++)
+			{
+				if (value[i] == null)
+				{
+					throw new ArgumentException($"Элемент {i} списка {propertyName} равен null.", nameof(value));
+				}
+			}
+
+			return value;
+		}
 	}
 }
